The directory conversion only suits people who are new to the account: the user it builds has no account id and carries the rule's default policies. There is no way to bring someone the account already knows in line with the directory without losing that id and their own policies. Add one that takes the directory's current name, company, email and enabled state, keeps the account's id, admin flag, policies and other addresses, and falls back to the account where the directory has no email, company or enabled state. It must also report whether anything differs. Existing conversions must return what they do today.

The conversion from a directory user is built for creation. It sets UserId to null, ties the result to the directory through ADGuid, and, as the header says, applies the rule's options: default company, company-name validation, policies from GetUserPolicies and the address-book flag. That is right for a person the account has never seen, and wrong for one it already holds.

The header also says that the other conversions copy fields between models. So there is a path that starts from the directory and a path that starts from the account, and nothing that takes both. A caller that wants to refresh a known user has to pick one and patch the result by hand, with the company rules out of reach because they sit inline in the creation path.

The API's ActiveDirectoryUser is the natural thing to merge into. The file already reads its id, contact, addresses, admin flag, disabled flag and policies, so the merge needs nothing new from the model. I make it an extension on that type, MergeDirectoryUser, which takes the IUser and the options and returns a fresh SfadiUser. Building a new object fits the other conversions and leaves the account user's own fields alone, which matters because the merge is compared with them afterwards.

I consider another ToSfadiUser overload and decide against it. The existing one takes a string account id in the position where the new one would take an ActiveDirectoryUser, so a call that passes a literal null there would stop compiling as ambiguous. A separate name avoids that, and it also tells the reader which of the two jobs is being done.

The company rules must be the same on both paths, so they move into ResolveCompanyName. The creation path hands it ret.Company and stores the answer. A blank name still becomes CompanyNameDefault, a name that fails Validation.IsCompanyNameValid is still replaced by the name the validator gives back, and a valid name comes through untouched. The validation message stays unused, as it is now.

For a known user the fallback order is longer. The directory's company wins if it has text; otherwise the account's company stands; only when both are blank does the rule's default apply. Going straight to the default would overwrite a company that the account already has simply because the directory never filled the field in. Whatever is chosen then goes through the same validation.

Email follows a similar rule. A blank directory address keeps the account's contact address as the primary one. The account's address list is kept whole, and the primary address goes to the front only if the list does not hold it already, ignoring case. A changed address is therefore gained without losing the old one. If neither side has an address, nothing is inserted. First and last names are different: they follow the directory even when it has cleared them, because a removed name is a real change and there is no safety reason to keep the old one.

The enabled state is nullable on the directory side. When it has a value, IsDisabled is its inverse. When it is unknown, the merge keeps the account's own IsDisabled, since an unknown state should not appear as a change in someone's access.

Policies come from the account, never from GetUserPolicies. The conversion from ActiveDirectoryUser already recomputes each category through the data service and uses it as the key, so I move that loop into AddAccountPolicies and call it from both places. It does the same work in the same order. It still writes the category back onto the policy object, so the account user and the merged user share policy objects whose Category has been refreshed; that side effect exists today in the plain conversion. Once the policies are in place, the merge reads the address-book flag from them, so the flag reflects the person's own access policy.

NotifyOnCreate is deliberately left alone in the merge, because nobody is being created. ADGuid does come from the directory user, so an account user with no link, or an outdated one, becomes linked. The merge does not try to decide whether the two really are the same person; choosing the pair is the caller's business, and the summary says so.

The second half of the need is knowing whether an update is worth sending. An out parameter suits this, as the validator call in the file already uses one. The comparison runs on the merged result rather than on the raw directory values. Suppose the directory holds a company name that the validator rewrites and the account already stores the rewritten form. Comparing raw values would report a change on every pass, whereas comparing resolved values reports none. Null and empty text count as equal, and email addresses are compared without regard to case. An address missing from the account's list counts as a change even when the contact address matches, because the merged list then really is different.

Take an account user with first name Ann, last name Lee, company North, not disabled, with her own access policy that has AddToSharedAddressBook on. The directory now says Ann Moss, a blank company and IsEnabled false, with the same ID and email. Today the directory conversion gives UserId null, the rule's default company and the rule's policies. The merge gives her existing id, last name Moss, company North, IsDisabled true, her own policies with the address-book flag true, and hasChanges true.

Now take the same account user with a directory entry that still says Ann Lee and North, with IsEnabled null and the email differing only in letter case. The merge keeps IsDisabled false, inserts no second address, and sets hasChanges to false. PrimaryEmail does take the directory's spelling, but a difference in case alone is not reported, since it should not trigger an update.

Tests should pin both examples, then the company order with the directory blank and with both sides blank, a rewritten company that matches the stored one, a new address added in front of the old ones, a cleared first name reported as a change, and a missing Contact or address list. Tests of the two existing ToSfadiUser conversions should hold as they are, in particular for a blank company, an invalid company and the category keys. The policy tests need an IMeldaRixDataService registered with the service locator, as the plain conversion already does. How callers send the merged user on to the API still has to be checked when they adopt this.

@@ -4,7 +4,8 @@
  * default company, company-name validation, policies from GetUserPolicies, and the
  * shared-address-book flag read from the access policy. The other conversions copy fields between
  * models. The conversion from ActiveDirectoryUser also recomputes each policy's category through
- * the data service to key the policy map.
+ * the data service to key the policy map. MergeDirectoryUser combines the two sources for a user
+ * the account already knows: current details from the directory, id and policies from the account.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             // gives IsDisabled true, and an unknown value stays unknown.
             var ret = new SfadiUser(new[] { user.Email })
             {
+                // A new user has no account id yet. MergeDirectoryUser is for users who have one.
                 UserId = null,
                 ADGuid = user.ID,
 
@@ -52,57 +54,61 @@
             };
 
             // ensure the company name exists and is valid
-            if (string.IsNullOrWhiteSpace(ret.Company))
+            ret.Company = ResolveCompanyName(ret.Company, userOptions);
+
+            // Policies must be added before the next step, which reads the access policy from
+            // them.
+            ret.Policies.AddRange(userOptions.GetUserPolicies());
+
+            // check to see if the Add to Address Book policy is on
+            ret.AddToSharedAddressBook = ret.ExtractAddToSharedAddressBook();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false when there is no access policy, or when its Policy is not a
+        /// UserAccessPolicy with settings. The storage and file/folder entries from GetUserPolicies
+        /// are plain Policy objects and are never read here.
+        /// </summary>
+        private static bool ExtractAddToSharedAddressBook(this SfadiUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user", "[NullGuardEx] user is null.");
+            }
+
+            UserPolicy userPolicy;
+            if (!user.Policies.TryGetValue(PolicyCategory.Access, out userPolicy))
+            {
+                return false;
+            }
+
+            var accessPolicy = userPolicy.Policy as UserAccessPolicy;
+
+            if (accessPolicy == null || 
+                accessPolicy.Settings == null)
+            {
+                return false;
+            }
+
+            return accessPolicy.Settings.AddToSharedAddressBook;
+        }
+
+        private static string ResolveCompanyName(string company, MeldaRixUserOptions userOptions)
+        {
+            if (string.IsNullOrWhiteSpace(company))
             {
                 // Only a null, empty or whitespace company falls back to the options default.
-                ret.Company = userOptions.CompanyNameDefault;
+                company = userOptions.CompanyNameDefault;
             }
 
             string companyName;
             string validationMessage = "";
             // When the name fails validation, the companyName returned by the validator replaces
             // it, and the validation message is not used.
-            if (!Validation.IsCompanyNameValid(ret.Company, out companyName, ref validationMessage))
-            {
-                ret.Company = companyName;
-            }
-
-            // Policies must be added before the next step, which reads the access policy from
-            // them.
-            ret.Policies.AddRange(userOptions.GetUserPolicies());
-
-            // check to see if the Add to Address Book policy is on
-            ret.AddToSharedAddressBook = ret.ExtractAddToSharedAddressBook();
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns false when there is no access policy, or when its Policy is not a
-        /// UserAccessPolicy with settings. The storage and file/folder entries from GetUserPolicies
-        /// are plain Policy objects and are never read here.
-        /// </summary>
-        private static bool ExtractAddToSharedAddressBook(this SfadiUser user)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException("user", "[NullGuardEx] user is null.");
-            }
-
-            UserPolicy userPolicy;
-            if (!user.Policies.TryGetValue(PolicyCategory.Access, out userPolicy))
-            {
-                return false;
-            }
-
-            var accessPolicy = userPolicy.Policy as UserAccessPolicy;
-
-            if (accessPolicy == null || 
-                accessPolicy.Settings == null)
-            {
-                return false;
-            }
-
-            return accessPolicy.Settings.AddToSharedAddressBook;
+            return Validation.IsCompanyNameValid(company, out companyName, ref validationMessage)
+                ? company
+                : companyName;
         }
            
         /// <summary>
@@ -130,13 +136,65 @@
                 IsEmployee = true
             };
 
-            IMeldaRixDataService dataservice = ServiceLocator.Current.GetInstance<IMeldaRixDataService>();
-            foreach (UserPolicy item in user.Policies)
-            {
-                item.Policy.Category = dataservice.GetCategory(item.Policy);
-                ret.Policies.Add(item.Policy.Category.Enum.Value, item);
-            }
-
+            ret.AddAccountPolicies(user.Policies);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings a user the account already knows in line with the directory. The caller decides
+        /// that both describe the same person. hasChanges tells whether the result differs from
+        /// the account user. userOptions is only read when neither side has a company.
+        /// </summary>
+        public static SfadiUser MergeDirectoryUser(this ActiveDirectoryUser account, IUser user,
+            MeldaRixUserOptions userOptions, out bool hasChanges)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account", "[NullGuardEx] account is null.");
+            }
+
+            if (user == null)
+            {
+                throw new ArgumentNullException("user", "[NullGuardEx] user is null.");
+            }
+
+            // A blank email or company in the directory does not erase the account's value.
+            string primaryEmail = string.IsNullOrWhiteSpace(user.Email) ? account.Contact?.Email : user.Email;
+            string company = string.IsNullOrWhiteSpace(user.Company) ? account.Contact?.Company : user.Company;
+
+            var emails = new List<string>();
+            if (account.Emails != null)
+            {
+                emails.AddRange(account.Emails);
+            }
+
+            bool isNewAddress = !string.IsNullOrWhiteSpace(primaryEmail) &&
+                !emails.Exists(email => string.Equals(email, primaryEmail, StringComparison.OrdinalIgnoreCase));
+            if (isNewAddress)
+            {
+                emails.Insert(0, primaryEmail);
+            }
+
+            // NotifyOnCreate is left alone, because the user is not being created. An unknown
+            // enabled state in the directory keeps the account's IsDisabled.
+            var ret = new SfadiUser(emails.ToArray())
+            {
+                UserId = account.Id,
+                ADGuid = user.ID,
+                PrimaryEmail = primaryEmail,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Company = ResolveCompanyName(company, userOptions),
+                IsMasterAdmin = account.IsMasterAdmin,
+                IsDisabled = user.IsEnabled.HasValue ? !user.IsEnabled : account.IsDisabled,
+                IsEmployee = true
+            };
+
+            ret.AddAccountPolicies(account.Policies);
+            ret.AddToSharedAddressBook = ret.ExtractAddToSharedAddressBook();
+
+            hasChanges = isNewAddress || HasDirectoryChanges(account, ret);
             return ret;
         }
 
@@ -168,6 +226,36 @@
             return ret;
         }
 
+        private static void AddAccountPolicies(this SfadiUser user, IEnumerable<UserPolicy> policies)
+        {
+            IMeldaRixDataService dataservice = ServiceLocator.Current.GetInstance<IMeldaRixDataService>();
+            foreach (UserPolicy item in policies)
+            {
+                item.Policy.Category = dataservice.GetCategory(item.Policy);
+                user.Policies.Add(item.Policy.Category.Enum.Value, item);
+            }
+        }
+
+        /// <summary>
+        /// Compares the merged values, not the raw directory ones, so a company name that the
+        /// validator rewrites is not reported again once the account holds the rewritten form.
+        /// </summary>
+        private static bool HasDirectoryChanges(ActiveDirectoryUser account, IMeldaRixActiveDirectoryUser merged)
+        {
+            return !object.Equals(account.ADGuid, merged.ADGuid) ||
+                !IsSameText(account.Contact?.FirstName, merged.FirstName, StringComparison.Ordinal) ||
+                !IsSameText(account.Contact?.LastName, merged.LastName, StringComparison.Ordinal) ||
+                !IsSameText(account.Contact?.Company, merged.Company, StringComparison.Ordinal) ||
+                !IsSameText(account.Contact?.Email, merged.PrimaryEmail, StringComparison.OrdinalIgnoreCase) ||
+                merged.IsDisabled != account.IsDisabled;
+        }
+
+        private static bool IsSameText(string left, string right, StringComparison comparison)
+        {
+            // Null and empty both mean that there is no value.
+            return string.Equals(left ?? "", right ?? "", comparison);
+        }
+
         public static AccountUser ToAccountUser(this IMeldaRixActiveDirectoryUser user)
         {
             if (user == null)
